An operation that completes the current port can be run again after the user answers a question about unresolved changes. If that second run fails with an exception, the operation still exposes the outcome of the first run, so a caller can take an old cancellation or an old success for the latest answer. The exposed result should only ever belong to the most recent run, and be null while a run is under way or when it ended in an exception. Return values and dilemma answers must stay as they are.

Run assigns Result in exactly one place, from the return value of CompleteCurrentPort. If that call throws, or if something throws earlier while the parameters are being put together, the assignment never happens and Result keeps whatever it held before. On a new operation that is null, which is honest. On an operation that has already run once, it is the earlier DTO, and nothing on the object tells a caller that it is out of date.

Running the same instance twice is a realistic path. The port handler reads Result from the operation and sets unresolvedChangesInstruction on CompletePortDilemma.Instruction to "continue", which only makes sense if the same operation is then run again; I infer that rerun, but it is probably what happens. So the object is meant to carry the answer from one run to the next, while the outcome should not travel with it. That distinction is worth stating on both properties, because they sit next to each other and behave differently.

Take a first run that comes back with Cancelled true and one unresolved change. Run returns false and Result holds that DTO. The answer is set to "continue", and the second call to CompleteCurrentPort throws. Under the present lines Result is still the first DTO, with Cancelled true and the same unresolved change, as if the answer had been ignored. With the new lines Result is null after the exception. The reverse order is worse: a first run with Cancelled false followed by one that throws leaves a Result that reads as a completed port today, and null afterwards.

I clear Result as the first statement in Run. The alternative is a catch around the client call that clears and rethrows, but it would have to enclose the parameter building as well, since reading CompletePortDilemma.Instruction can fail before the client is reached. It would also leave the old outcome readable while the new request is in progress. Clearing up front covers every way out with one line and leaves the exception itself untouched. Null is the right empty value because it is already what a caller finds when a first run throws, so no new state is introduced.

Clearing does create one new hazard. The return statement currently reads Cancelled back through the property. If two runs on the same instance overlapped, the second could set Result to null between the first one's assignment and its return, and the first would then fail with a null reference. I don't expect overlapping runs and am not trying to make the class thread-safe, but there is no reason to add that failure. Keeping the returned DTO in a local, storing it in Result and computing the return value from the local avoids it, and each run then reports on its own outcome.

For a run that returns normally nothing changes: the same DTO ends up in Result and the return value is still the negation of Cancelled. A caller that copied the earlier DTO into its own variable, as the handler does, keeps that copy. What a caller can notice is that Result is null during a repeated run and after one that throws. I leave CompletePortDilemma alone on purpose, because resetting it would throw away the "continue" that the repeated run depends on. The header comment also needs to describe the clearing.

A test should run one operation to a normal return, check that Result is set, make the next run throw, and assert that the exception still reaches the caller and that Result is null. Setting CompletePortDilemma to null between the runs is a simple way to force the failure, since Run reads Instruction from it before calling the client. A second case should repeat a cancelled run with "continue" and check that Result is the new outcome and the answer is still in place.

@@ -2,8 +2,9 @@
  * Completes the port currently in progress for one component and passes the caller's createLink
  * choice through to the request. Run builds the workspace and component parameters and attaches
  * the four inherited dilemma instructions plus its own completion dilemma. It hands the caller's
- * monitor unchanged to CompleteCurrentPort. The result is stored in Result, and Run returns false
- * if it reports cancellation.
+ * monitor unchanged to CompleteCurrentPort. Every Run clears Result before anything else and
+ * stores its own outcome there once the request returns, so a Run that throws leaves Result null
+ * instead of the outcome of an earlier Run. Run returns false if its result reports cancellation.
  */
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -14,10 +15,16 @@
 {
     public class CompleteCurrentPortOperation : AbstractPortOperation
     {
+        /// <summary>
+        /// The outcome of the most recent Run. It is null before the first Run, while a Run is in
+        /// progress, and after a Run that ended in an exception.
+        /// </summary>
         public CompleteCurrentPatchResultDTO Result { get; private set; }
+
         /// <summary>
         /// This is a fifth handler beyond the base four; it is created in the constructor and can
-        /// be replaced before Run like the inherited ones.
+        /// be replaced before Run like the inherited ones. Unlike Result it is not cleared by Run,
+        /// so an answer given after a cancelled Run applies when the operation is run again.
         /// </summary>
         public CompleteCurrentPortDilemma CompletePortDilemma { get; set; }
 
@@ -31,8 +38,16 @@
         }
 
 
+        /// <summary>
+        /// Requests completion of the current port. The operation may be run again, for example
+        /// after a dilemma has been answered; each Run replaces the outcome of the one before.
+        /// </summary>
+        /// <returns>false if the result of this Run reports cancellation, otherwise true</returns>
         public override bool Run(IProgressMonitor monitor)
         {
+            // an earlier outcome must not survive if this run throws
+            Result = null;
+
             ParmsWorkspace parmsWorkspace = new ParmsWorkspace()
             {
                 repositoryUrl = RepositoryUrl,
@@ -51,9 +66,11 @@
             parms.updateDilemmaHandler = UpdateDilemma.Instruction;
             parms.completeCurrentPortDilemmaHandler = CompletePortDilemma.Instruction;
 
-            Result = FilesystemClient.DefaultInstance.CompleteCurrentPort(parms, monitor);
+            // answer from this run's own result, as another run may clear the property
+            CompleteCurrentPatchResultDTO result = FilesystemClient.DefaultInstance.CompleteCurrentPort(parms, monitor);
+            Result = result;
 
-            return !Result.Cancelled;
+            return !result.Cancelled;
         }
     }
 }
